Saving account settings takes one request per setting today: the display name goes to one endpoint and the default company to another, so a settings page that saves both has to make two calls and reconcile two answers.

Signed-in users should be able to send PATCH my-settings with a `name` section, a `defaultCompany` section, or both, and get back what was stored for each. A section left out must stay untouched, which has to remain distinct from sending a null company id. A body with neither section is answered with 400. The existing endpoints keep their requests and responses.

The two account settings here are handled by two separate actions. `UpdateMyName` sends an `UpdateMyNameCommand` and wraps the returned name in a `MyNameResponse`; `SetDefaultCompany` sends a `SetDefaultCompanyCommand` and wraps the returned id in a `DefaultCompanyResponse`. Each is fine alone, but nothing accepts both settings in one body. A client with a single save button therefore has to issue two calls, wait for both, and work out what to show when only one of them succeeds.

The need is a third way in, not a replacement. The existing actions have request and response records that clients probably depend on, so I leave their routes, bodies and answers as they are. The new action is PATCH on `my-settings`, because the body describes a partial change: whatever it does not mention is not touched. PUT would suggest that the body is the complete state of the settings, and then leaving a section out would have to mean something else.

The awkward part is the shape of the body. The obvious flat form, one record with a nullable `FullName` and a nullable `CompanyId`, does not work. `SetDefaultCompanyRequest` already takes a `Guid?`, and the action passes a null straight into the command, so null is a meaningful value there. In a flat record, a client that only renames the user would be indistinguishable from one that deliberately sends a null company id.

I solve that by nesting the records that already exist. `UpdateMySettingsRequest` holds an optional `UpdateMyNameRequest` and an optional `SetDefaultCompanyRequest`. A missing section is a null section, and a present section with a null `CompanyId` is still a present section. That gives three distinct states for the company without a custom optional type or a JSON converter, and each section has the same shape a client already sends to the single-setting endpoint.

The answer follows the same pattern. `MySettingsResponse` carries a `MyNameResponse?` and a `DefaultCompanyResponse?`, and a section the request left out comes back as null. That matters for the company again: a flat null id could mean either that it was not part of the request or that the handler returned no id. With the nested record, a present section whose id is null says the latter, and the client can update its screen without remembering what it sent.

Take a user who wants the name "Test User" and the company 11111111-1111-1111-1111-111111111111. Under the present lines the name goes in one body and is answered with a `fullName`, and the id goes in a second body and is answered with a `defaultCompanyId`. Under the new lines a single body has a `name` section and a `defaultCompany` section, both commands run, and if the handlers return the values as given, one 200 answer carries both.

Now take a body with only `name` and a `fullName` of "Test User". The new action skips the company branch entirely, sends just the name command, and answers with the name section filled and the company section null. If the body instead has only `defaultCompany` with a `companyId` of null, the company command is sent with null, exactly as `SetDefaultCompany` sends it today, and no name command goes out.

To keep the two ways in from drifting apart, I move the sending and wrapping into two private methods, `ApplyMyNameAsync` and `ApplyDefaultCompanyAsync`, and let the old actions return `Ok` around them. The small rules stay in one place: a null `FullName` still becomes an empty string before the command is built, and the reply still carries what the handler returns rather than what was submitted. Copying those expressions into the new action would be shorter now, but it invites a later fix to reach only one of them.

Two commands in one request raise the question of partial success. Nothing in these lines offers a transaction across two `Mediator.Send` calls, and I don't want to invent one in a controller. A combined command would be the stronger answer, but it belongs in the application layer with its own handler, outside this change. So I make the order fixed and document it: the company goes first, then the name.

I pick that order because a company id is probably the value more often refused, for example when it is stale. If that call throws, the name command is never sent and the name is left alone. If the name is refused instead, the company has already been handled, and the client sees the failure for the request as a whole. Sending the same body again asks for the same values, so a retry after correcting the name needs no special handling. I also keep the calls sequential, since handlers in one request probably share scoped services that do not tolerate parallel use.

An empty object needs a decision. Both sections would be null, both branches would be skipped, and the action would answer 200 with nothing saved, which most likely hides a misspelled property name. I answer with a validation problem and status 400 instead, using `ModelState` and `ValidationProblem` from the controller base in the framework. An explicit null for both sections lands in the same place, because it binds to the same values. I declare the 400 next to the 200 so that the API description shows it.

On access, the action carries `[Authorize]`, the same requirement the name action has. On rate limiting, the name action opts into the "session" policy, while the class-level "auth" limit covers actions that name none. The new action can change the default company too, so I leave it on the class-level limit and say so in a comment. That way the combined route does not become a differently limited path to that setting, at the price of a rename through it counting against "auth".

The comment at the top also has to move with the code. It says that each endpoint sends a command or query and wraps the handler's result, which no longer holds for an action that may send two commands. I reword it to name the exception, and leave the sentences on the device check and the rate limits alone, since they remain accurate.

Tests should use a mediator double and pin down which commands go out. Name only sends one name command and no company command; company only does the reverse; a null `CompanyId` inside a present section still sends the company command; both sections send company before name. A company call that throws must leave the name command unsent, and a body with neither section must give 400 with nothing sent. For the two existing actions, a check that their answers still carry the handler's value is enough to cover the move into shared methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes versioned HTTP endpoints for sign-in, token refresh, sign-out, password recovery and
- * account settings, each sending a command or query through the mediator and wrapping the
- * handler's result in an HTTP response. Login and refresh also pass the request's mobile device id
+ * account settings. Each sends one command or query through the mediator and wraps the handler's
+ * result in an HTTP response, except my-settings, which sends one command per section of its body
+ * and answers with the results together. Login and refresh also pass the request's mobile device id
  * through MobileDeviceGate: a check before the command is sent, then a record of the device
  * against the returned user. The class-level "auth" rate limit applies unless an action names the
  * "session" policy, which then takes its place. Five actions allow anonymous callers, register
@@ -109,16 +110,57 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Saves the settings named in the body in one request: the display name, the default company,
+    /// or both. A section left out is not touched and comes back as null.
+    /// </summary>
+    /// <remarks>
+    /// The sections are separate commands, not one transaction. The default company goes first, so
+    /// when it is refused the name has not been sent. When the name is refused, the default company
+    /// has already been handled; sending the same body again asks for the same values.
+    /// </remarks>
+    // No policy is named here, so the class-level "auth" limit applies, as it does for
+    // default-company.
+    [HttpPatch("my-settings")]
+    [Authorize]
+    [ProducesResponseType(typeof(MySettingsResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<MySettingsResponse>> UpdateMySettings(
+        UpdateMySettingsRequest request,
+        CancellationToken ct)
+    {
+        // Without this check a body with neither section, such as one with a misspelled property,
+        // would get a 200 although nothing was saved.
+        if (request.Name is null && request.DefaultCompany is null)
+        {
+            ModelState.AddModelError(
+                nameof(UpdateMySettingsRequest),
+                "At least one of name and defaultCompany is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        DefaultCompanyResponse? defaultCompany = null;
+        if (request.DefaultCompany is not null)
+        {
+            defaultCompany = await ApplyDefaultCompanyAsync(request.DefaultCompany, ct);
+        }
+
+        MyNameResponse? name = null;
+        if (request.Name is not null)
+        {
+            name = await ApplyMyNameAsync(request.Name, ct);
+        }
+
+        return Ok(new MySettingsResponse(name, defaultCompany));
+    }
+
     [HttpPut("my-name")]
     [EnableRateLimiting("session")]
     [Authorize]
     [ProducesResponseType(typeof(MyNameResponse), StatusCodes.Status200OK)]
     public async Task<ActionResult<MyNameResponse>> UpdateMyName(UpdateMyNameRequest request, CancellationToken ct)
     {
-        // A missing FullName becomes an empty string so the command never gets null, and the reply
-        // carries the name the handler returns rather than the one submitted.
-        var fullName = await Mediator.Send(new UpdateMyNameCommand(request.FullName ?? string.Empty), ct);
-        return Ok(new MyNameResponse(fullName));
+        return Ok(await ApplyMyNameAsync(request, ct));
     }
 
     [HttpPost("keep-current-password")]
@@ -136,10 +178,23 @@
     [ProducesResponseType(typeof(DefaultCompanyResponse), StatusCodes.Status200OK)]
     public async Task<ActionResult<DefaultCompanyResponse>> SetDefaultCompany(SetDefaultCompanyRequest request, CancellationToken ct)
     {
-        // CompanyId may be null, and the reply echoes the id the handler returns, which may differ
-        // from or clear the requested one.
+        return Ok(await ApplyDefaultCompanyAsync(request, ct));
+    }
+
+    // A missing FullName becomes an empty string so the command never gets null, and the reply
+    // carries the name the handler returns rather than the one submitted.
+    private async Task<MyNameResponse> ApplyMyNameAsync(UpdateMyNameRequest request, CancellationToken ct)
+    {
+        var fullName = await Mediator.Send(new UpdateMyNameCommand(request.FullName ?? string.Empty), ct);
+        return new MyNameResponse(fullName);
+    }
+
+    // CompanyId may be null, and the reply echoes the id the handler returns, which may differ
+    // from or clear the requested one.
+    private async Task<DefaultCompanyResponse> ApplyDefaultCompanyAsync(SetDefaultCompanyRequest request, CancellationToken ct)
+    {
         var companyId = await Mediator.Send(new SetDefaultCompanyCommand(request.CompanyId), ct);
-        return Ok(new DefaultCompanyResponse(companyId));
+        return new DefaultCompanyResponse(companyId);
     }
 }
 
@@ -154,8 +209,27 @@
 
 public record SetDefaultCompanyRequest(Guid? CompanyId);
 
+/// <summary>
+/// Each section is optional, but at least one must be present. The sections are nested rather than
+/// flattened because a null CompanyId is itself a value to send: leaving DefaultCompany out keeps
+/// the stored company, while a DefaultCompany with a null CompanyId passes that null on.
+/// </summary>
+public record UpdateMySettingsRequest(
+    UpdateMyNameRequest? Name = null,
+    SetDefaultCompanyRequest? DefaultCompany = null
+);
+
 public record UpdateMyNameRequest(string FullName);
 
 public record MyNameResponse(string FullName);
 
 public record DefaultCompanyResponse(Guid? DefaultCompanyId);
+
+/// <summary>
+/// A null section was not part of the request. A DefaultCompany section with a null id means that
+/// the handler returned no company.
+/// </summary>
+public record MySettingsResponse(
+    MyNameResponse? Name,
+    DefaultCompanyResponse? DefaultCompany
+);
